The reports presenter is tied to a single report. The display name "Venda de Funcionários por Agrupamento" is spelled out in both the report-change handler and the filter-button handler. The filter-button handler also hard-codes which dialog opens, how the filter is built and which query runs. Supporting another report means adding parallel branches to both handlers and keeping the names in step.

Rework this so that everything specific to a report is stated once, and both handlers work for any report described that way. The existing report must behave as it does now, and an unknown or empty selection must still do nothing.

Both handlers begin with the same test: they compare RelatorioSelecionado with the literal "Venda de Funcionários por Agrupamento" and act only on a match. AlterouRelatorio then creates a RelatorioVendaFuncionarioAgrupamento and hands it to the viewer with no data. FiltrosBarButtonItemClickEvent opens the filter dialog, builds an ObterRelatoriosInputModel, calls the reports service, binds the rows and loads the result.

The weakness is that what belongs to the report and what belongs to the screen are woven together. The waiting state, the binding and the loading into the viewer would be the same for any report. The name, the layout class, the dialog and the query are particular to this one. A second report today would need a second branch in each handler, with the waiting and loading steps copied along.

The duplicated name is the sharpest part of this. If the text changes in one handler and not in the other, nothing fails to compile. The user would either see the empty layout and find the filter button dead, or have a working filter button and no layout on selection. Keeping the name in one place removes that way of getting out of step.

I want one small description per report, holding four things: its name, how to create its layout, how to confirm its filter, and how to fetch its data. The presenter keeps a list of these and both handlers look up the selected one. Because the description carries behaviour rather than just a name, the handlers no longer need to mention any particular report.

A shared constant for the name would be the smaller fix, and it would cure the spelling risk. It would not help with the branching, though: the filter handler would still own one dialog and one query, and the next report would still grow both methods. A switch on the name has the same trouble, since it would have to appear twice.

I also consider a separate public type, or an interface with one class per report. With one report that is more structure than the need justifies, and it would probably bring container registrations with it. A private nested class with delegates stays inside the presenter and can be promoted later if the list grows. The delegates can also use the views and services the presenter already holds.

A dictionary keyed by name looks like the natural container, but it has a trap. TryGetValue throws ArgumentNullException for a null key, whereas the present comparison with a null selection is simply false. The viewer may well have nothing selected when the filter button is pressed, so I use a list and FirstOrDefault with the same == comparison. Null then matches nothing, and the comparison stays exact and case-sensitive.

Take the selection "Venda de Funcionários por Agrupamento". Under the present lines, changing to it loads a fresh layout without a DataSource. Pressing the filter button and closing the dialog with OK shows the waiting state, fetches the rows, binds them to another fresh instance, loads it and ends the waiting state. Under the new lines the lookup finds the single description and the same calls reach the viewer in the same order. If the dialog returns Cancel, ConfirmarFiltro gives false and the handler returns before ShowAwait, just as the waiting state is skipped today.

Now take a selection of "Outro Relatório", or null. Today both comparisons are false, so neither handler opens a dialog or loads anything. With the list, FirstOrDefault yields null for either value and both handlers return at once. The outcome is identical, which is what the task asks for unknown and empty selections.

There is one internal reordering. At present the filter model is filled before the report instance is created; in the new flow the layout is created first and the model is filled inside the data function. Both happen after the dialog has closed and before the service call is awaited, so the model gets the same five values: grouping, branch, employee, start and end of period. The layout's constructor probably has no interest in the dialog, so I do not expect this to show.

The data function returns Task<object> because DataSource is itself an object, and different reports will have different row types. Awaiting the service inside an async method and returning its result lets the compiler convert it without a cast. A generic description would push the row type into the list, where reports of different shapes could no longer sit side by side.

The list has to exist before any event can arrive, so I fill it in the constructor ahead of the event subscriptions. The delegates read the view and service fields only when they run, and those fields are already assigned by then. The constructor signature does not move. That matters because the presenter is registered with the container by type and opened from the ribbon menu through typeof(RelatorioPresenter), so neither place has to know about this.

I deliberately leave one thing as it stands. If the service call throws, CloseAwait is not reached, both now and afterwards. That is a question of error handling rather than of where a report is described, and the task asks for the existing behaviour to hold. It does become easier to settle later, since there will be a single generic path to change instead of one per report.

A test should use fake views and a fake service. It should pin that selecting the known name loads a layout with a null DataSource, and that confirming the dialog calls the service once with the dialog's values and loads a report bound to the returned rows between ShowAwait and CloseAwait. It should also pin that Cancel reaches neither the service nor ShowAwait, and that null and an unrecognised name trigger nothing from either event. The null case deserves its own test, because a later move to a dictionary would break it quietly.

@@ -1,7 +1,8 @@
 /*
  * Drives the reports screen by reacting to the viewer's report-change and filter-button events and
- * to the filter dialog's pick buttons. When the selected report is the employee-sales-by-grouping
- * one, changing the report loads an empty layout. Confirming the filter dialog builds an
+ * to the filter dialog's pick buttons. Each supported report is described by one DefinicaoRelatorio
+ * (name, layout, filter dialog and data); today the only one is employee sales by grouping. Changing
+ * to a described report loads its empty layout. Confirming the filter dialog builds an
  * ObterRelatoriosInputModel from the dialog's fields, fetches rows from the reports service and
  * binds them as the report's DataSource. The pick buttons fill the dialog's branch, employee and
  * product grouping fields through the record selection service. Choosing a branch clears the
@@ -17,7 +18,9 @@
 using GestaoMetas.Views.Relatorios;
 using GestaoMetas.Views.Relatorios.ReportDocument;
 using System;
+using System.Collections.Generic;
 using System.Linq;
+using System.Threading.Tasks;
 
 namespace GestaoMetas.Presenters.Relatorios
 {
@@ -28,6 +31,8 @@
         private readonly ISelecaoRegistrosService _selecaoRegistrosService;
         private readonly IRelatoriosService _relatoriosService;
         private readonly IFilialService _filialService;
+        // The reports this screen can show. A selection that matches none of them is ignored.
+        private readonly List<DefinicaoRelatorio> _definicoesRelatorio;
         /// <summary>
         /// The presenter's View is the report viewer; the filter dialog is held separately and is
         /// only shown on demand from the filter button.
@@ -41,6 +46,7 @@
             _filtroRelatorioVendaFuncionarioView = filtroRelatorioVendaFuncionarioView;
             _relatoriosService = relatoriosService;
             _filialService = filialService;
+            _definicoesRelatorio = CriarDefinicoesRelatorio();
             // Subscribes to both views as soon as they are injected, so every handler below is
             // live from the moment the presenter exists.
             MapearEventos();
@@ -57,45 +63,39 @@
 
         private async void FiltrosBarButtonItemClickEvent(object sender, EventArgs e)
         {
-            // Only the report whose selected name matches this text exactly is handled; any other
-            // selection makes the button do nothing.
-            if (_visualizadorRelatorioView.RelatorioSelecionado == "Venda de Funcionários por Agrupamento")
-            {
-                // Any dialog result other than Cancel goes on to run the report.
-                if (_filtroRelatorioVendaFuncionarioView.ShowDialog() != System.Windows.Forms.DialogResult.Cancel)
-                {
-                    // ShowAwait and CloseAwait bracket the filter build and the service call, so
-                    // the viewer shows a waiting state while data loads.
-                    _visualizadorRelatorioView.ShowAwait();
-                    var filtro = new ObterRelatoriosInputModel
-                    {
-                        AgrupamentoProdutoId = _filtroRelatorioVendaFuncionarioView.AgrupamentoProdutoId,
-                        FilialId = _filtroRelatorioVendaFuncionarioView.FilialId,
-                        FuncionarioId = _filtroRelatorioVendaFuncionarioView.FuncionarioId,
-                        PeriodoFinal = _filtroRelatorioVendaFuncionarioView.PeriodoTermino,
-                        PeriodoInicial = _filtroRelatorioVendaFuncionarioView.PeriodoInicio
-                    };
-                    // A new report instance is created for each run, so a previous run's
-                    // DataSource is not reused.
-                    XtraReport relatorio = new RelatorioVendaFuncionarioAgrupamento();
-                    var relatorios = await _relatoriosService.ObterRelatorioVendaFuncionarioAgrupamento(filtro);
-                    relatorio.DataSource = relatorios;
-                    _visualizadorRelatorioView.CarregarRelatorio(relatorio);
-                    _visualizadorRelatorioView.CloseAwait();
-                }
-            }
+            var definicao = ObterDefinicaoSelecionada();
+            if (definicao == null || !definicao.ConfirmarFiltro())
+            {
+                return;
+            }
+            // ShowAwait and CloseAwait bracket the filter build and the service call, so
+            // the viewer shows a waiting state while data loads.
+            _visualizadorRelatorioView.ShowAwait();
+            // A new report instance is created for each run, so a previous run's
+            // DataSource is not reused.
+            var relatorio = definicao.CriarLayout();
+            relatorio.DataSource = await definicao.ObterDados();
+            _visualizadorRelatorioView.CarregarRelatorio(relatorio);
+            _visualizadorRelatorioView.CloseAwait();
         }
 
         private void AlterouRelatorio(object sender, EventArgs e)
         {
+            var definicao = ObterDefinicaoSelecionada();
+            if (definicao == null)
+            {
+                return;
+            }
             // Selecting the report shows its layout with no DataSource; data arrives only after
             // the filter dialog is confirmed.
-            if (_visualizadorRelatorioView.RelatorioSelecionado == "Venda de Funcionários por Agrupamento")
-            {
-                XtraReport relatorio = new RelatorioVendaFuncionarioAgrupamento();
-                _visualizadorRelatorioView.CarregarRelatorio(relatorio);
-            }
-
+            _visualizadorRelatorioView.CarregarRelatorio(definicao.CriarLayout());
+        }
+
+        private DefinicaoRelatorio ObterDefinicaoSelecionada()
+        {
+            // The name must match exactly; an empty, null or unknown selection gives null.
+            var nome = _visualizadorRelatorioView.RelatorioSelecionado;
+            return _definicoesRelatorio.FirstOrDefault(d => d.Nome == nome);
         }
 
         private async void SelecionarFuncionarioFiltroClickEvent(object sender, EventArgs e)
@@ -164,5 +164,45 @@
             _filtroRelatorioVendaFuncionarioView.AgrupamentoProduto = agrupamentoProduto.Descricao;
             _filtroRelatorioVendaFuncionarioView.AgrupamentoProdutoId = int.Parse(agrupamentoProduto.Id);
         }
+
+        private List<DefinicaoRelatorio> CriarDefinicoesRelatorio()
+        {
+            return new List<DefinicaoRelatorio>
+            {
+                new DefinicaoRelatorio
+                {
+                    Nome = "Venda de Funcionários por Agrupamento",
+                    CriarLayout = () => new RelatorioVendaFuncionarioAgrupamento(),
+                    // Any dialog result other than Cancel goes on to run the report.
+                    ConfirmarFiltro = () => _filtroRelatorioVendaFuncionarioView.ShowDialog() != System.Windows.Forms.DialogResult.Cancel,
+                    ObterDados = ObterDadosVendaFuncionarioAgrupamento
+                }
+            };
+        }
+
+        private async Task<object> ObterDadosVendaFuncionarioAgrupamento()
+        {
+            var filtro = new ObterRelatoriosInputModel
+            {
+                AgrupamentoProdutoId = _filtroRelatorioVendaFuncionarioView.AgrupamentoProdutoId,
+                FilialId = _filtroRelatorioVendaFuncionarioView.FilialId,
+                FuncionarioId = _filtroRelatorioVendaFuncionarioView.FuncionarioId,
+                PeriodoFinal = _filtroRelatorioVendaFuncionarioView.PeriodoTermino,
+                PeriodoInicial = _filtroRelatorioVendaFuncionarioView.PeriodoInicio
+            };
+            return await _relatoriosService.ObterRelatorioVendaFuncionarioAgrupamento(filtro);
+        }
+
+        /// <summary>
+        /// Everything that is particular to one report. Nome is the text the viewer gives as the
+        /// selected report; ObterDados runs only after ConfirmarFiltro has returned true.
+        /// </summary>
+        private sealed class DefinicaoRelatorio
+        {
+            public string Nome { get; set; }
+            public Func<XtraReport> CriarLayout { get; set; }
+            public Func<bool> ConfirmarFiltro { get; set; }
+            public Func<Task<object>> ObterDados { get; set; }
+        }
     }
 }
